The world units know their totals, and the server works out how fast the growing ones rise. But nothing can tell how long it will take to reach a given terraform stage. Screens and events can only ask whether a stage has been reached, so players cannot judge whether the next one is minutes or hours away. We want to ask for the remaining time, in seconds, for any stage, including stages on biomass or terraformation. A reached stage should give zero, and one that current growth will never reach should be clearly recognisable. Existing totals, rates and saves must stay as they are.

On each tick the handler multiplies a unit's summed generation by the settings factor, gives the result to SetCurrentValuePerSec and adds it times the interval to the total. That product is exactly the speed I need for a forecast, but it is a local variable that is only handed to the WorldUnit. Callers can read a unit's total and compare it with a stage's start value, which answers whether the stage is reached and says nothing about when.

The arithmetic is simple: the missing amount divided by the growth per second. What needs care is where the growth comes from. The energy line right after the loop and the loop itself set a rate, while the header says biomass and terraformation are rebuilt from the new totals. A stage may track either of those two, so the forecast needs a growth figure for them as well, and the natural one is the sum of the growth of their parts.

I could read the rate back from the WorldUnit, but that would rest on a getter I would have to check, and the two summed units would still need their own treatment. Measuring the difference between two totals is another way, but it needs a history and would mistake a reload for growth. So I keep the scaled rate of each growing unit in a small dictionary in the handler, written beside SetCurrentValuePerSec. The forecast then uses the very number that the tick adds, factor included, and what is stored on the WorldUnits does not change.

Biomass then grows by plants, insects and animals together, and terraformation by oxygen, heat, pressure and biomass. I work these out when asked instead of storing them, so they cannot drift from the six recorded rates. Energy is different: the comment by the loop and the header both say its total is set to the net rate. It does not build up, so dividing by it would be meaningless. It gets no recorded growth, and an energy stage that is not yet reached has no finite time.

For the result I return a plain float of seconds. A stage whose value is already met gives 0, and meeting it exactly counts, in line with the at-or-above comparison that callers make for unlocking. When growth is zero or below, the answer is float.PositiveInfinity, which a caller can test with float.IsInfinity. A value such as -1 would be easy to format by accident as a real time. The stage itself must be given, as it must for the display string method just above.

Take heat at 1200 with a stage at 5000 and a recorded rate of 10 per second. Today a caller can only learn that 1200 is below 5000; with the new method it gets 3800 divided by 10, so 380 seconds. For a summed unit, say terraformation stands at 1000, the stage starts at 1500, and oxygen, heat, pressure and plants rise by 3, 4, 1 and 2 with insects and animals at 0. The growth is 10 and the answer is 50 seconds, where there is no figure to divide by at present.

Loading needs attention too. CreateAndSetUnits can run again with another state, and rates from the previous world must not colour the forecast for the new one, so the recorded growth is cleared there. Until the next tick an unreached stage reads as infinity. The same holds on clients, since generation is computed on the server; a client display would probably need the rates sent over, which I leave out. The estimate also assumes growth stays as it was on the last tick, so it shifts as machines are built.

A test should pin down a stage met exactly giving 0, the 380 and 50 second cases, and infinity for zero growth, for unreached energy, and right after a reload. It should also check that the settings factor counts: generation of 2 with a factor of 1.5 and 300 missing must give 100 seconds, not 150.

@@ -5,7 +5,8 @@
  * it builds, and the coroutine skips ticks until it exists. Each tick sums per-type generation
  * over placed world objects, scales the six growing units by the game settings factor and adds
  * rate times interval, sets energy to the net rate, then rebuilds biomass and terraformation from
- * the new totals.
+ * the new totals. The scaled rates of the last tick are also kept here, to estimate how long a
+ * terraform stage is still away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// </summary>
         private Dictionary<DataConfig.WorldUnitType, WorldUnit> _units;
 
+        /// <summary>
+        /// What each growing unit gained per second on the last tick, settings factor included.
+        /// Empty between loading the units and the next tick, and on clients, where no tick runs.
+        /// </summary>
+        private readonly Dictionary<DataConfig.WorldUnitType, float> _growthPerSec = new Dictionary<DataConfig.WorldUnitType, float>();
+
         private void Start()
         {
             StartCoroutine(GrowUnits(updateInterval));
@@ -52,6 +59,8 @@
             // A fresh dictionary discards earlier values, so calling this again reloads everything
             // from the given state.
             _units = new Dictionary<DataConfig.WorldUnitType, WorldUnit>();
+            // Rates of the previous world say nothing about the one being loaded.
+            _growthPerSec.Clear();
             foreach (DataConfig.WorldUnitType unitType in System.Enum.GetValues(typeof(DataConfig.WorldUnitType)))
             {
                 _units[unitType] = new WorldUnit(unitType);
@@ -101,6 +110,38 @@
         {
             // Uses zero decimals, so a stage starting at 1250000 on heat shows as "1 MpK".
             return GetUnit(terraformStage.GetWorldUnitType()).GetDisplayStringForValue(terraformStage.GetStageStartValue(), true, 0);
+        }
+
+        /// <summary>
+        /// Seconds until the stage's unit reaches the stage's start value if it keeps growing as on
+        /// the last tick: 0 when it is already there, positive infinity when it is not growing or no
+        /// tick has run yet. Example: 1200 of 5000 at 10 per second gives 380.
+        /// </summary>
+        public float GetSecondsUntilStage(TerraformStage terraformStage)
+        {
+            DataConfig.WorldUnitType unitType = terraformStage.GetWorldUnitType();
+            float missing = terraformStage.GetStageStartValue() - GetUnit(unitType).GetValue();
+            if (missing <= 0)
+            {
+                return 0;
+            }
+            float growth = GetGrowthPerSec(unitType);
+            return growth > 0 ? missing / growth : float.PositiveInfinity;
+        }
+
+        private float GetGrowthPerSec(DataConfig.WorldUnitType unitType)
+        {
+            switch (unitType)
+            {
+                // The summed units grow as fast as their parts together.
+                case DataConfig.WorldUnitType.Biomass:
+                    return GetGrowthPerSec(DataConfig.WorldUnitType.Plants) + GetGrowthPerSec(DataConfig.WorldUnitType.Insects) + GetGrowthPerSec(DataConfig.WorldUnitType.Animals);
+                case DataConfig.WorldUnitType.Terraformation:
+                    return GetGrowthPerSec(DataConfig.WorldUnitType.Oxygen) + GetGrowthPerSec(DataConfig.WorldUnitType.Heat) + GetGrowthPerSec(DataConfig.WorldUnitType.Pressure) + GetGrowthPerSec(DataConfig.WorldUnitType.Biomass);
+                default:
+                    // Energy is never recorded: its total is a net rate that does not build up.
+                    return _growthPerSec.TryGetValue(unitType, out float growth) ? growth : 0;
+            }
         }
 
         private IEnumerator GrowUnits(float timeRepeat)
@@ -151,6 +192,7 @@
                 // stores 3 as the rate and adds 3 to the total.
                 float valuePerSec = perSec[unitType] * gameSettingsHandler.GetComputedTerraformationMultiplayerFactor(unitType);
                 _units[unitType].SetCurrentValuePerSec(valuePerSec);
+                _growthPerSec[unitType] = valuePerSec;
                 _units[unitType].SetCurrentTotalValue(_units[unitType].GetValue() + valuePerSec * seconds);
             }
             _units[DataConfig.WorldUnitType.Energy].SetCurrentValuePerSec(perSec[DataConfig.WorldUnitType.Energy]);
